The schedule adjustment form starts work on its view model without regard to work already running. Opening the new-schedule drop-down while the record is still being opened, or reopening it while its list is still loading, runs several loads on the same view model at once, so results can arrive out of order or collide. Opening the record and refreshing the list should run one at a time. Every opening of the drop-down must still lead to a list read after that opening, quick repeated openings should not pile up redundant loads, and a failed load must not block later ones.

The page starts asynchronous work on one view model from two places and coordinates neither. Open is called while the page is being constructed and runs OpenAsync(viewMode: true) as fire-and-forget, because a constructor cannot await. HorariosNuevos_DropDownOpened awaits LoadHorariosAsync on every opening, as its comment says. Both methods are async void, so whoever triggers them gets control back at the first incomplete await, and nothing records that a call is still pending.

That gives two kinds of overlap. If the user opens the drop-down before OpenAsync has finished, LoadHorariosAsync starts beside it. If the user closes and reopens the drop-down during a slow load, a second LoadHorariosAsync starts beside the first. Both calls belong to the same view model instance, so they probably share its collections and perhaps its data access as well. I have to check what the view model does internally, but a page that fires unordered calls at it is wrong either way: with two list loads in flight, the older one can finish last and leave the older result on screen.

The two operations need one shared rule, so I want a single gate that both pass through. A SemaphoreSlim with one slot suits this, because it can be awaited and the UI thread never blocks. Open takes the slot first. Since the slot is free at that moment, WaitAsync completes at once and OpenAsync still starts during construction, exactly as it does now. The drop-down handler then waits for the slot like any other user of the view model.

A plain "already loading, so ignore" flag would be shorter, but it is wrong for this list. An opening that arrives during a load may come after a new schedule has been saved, and the running load may have read its data before that. Ignoring the opening would show a stale list until the user opens the drop-down yet again. Loading only once per page has the same flaw in a worse form, and it would break the present promise that every opening refreshes.

The gate alone would keep every request, though, and five impatient clicks would become five loads in a row. So I also track whether a refresh is waiting that has not begun. If one is, a further opening can return immediately, because the waiting refresh will read its data after that opening anyway. The flag has to be cleared when the refresh gets the slot and before LoadHorariosAsync is called. Cleared afterwards, it would swallow openings made during the load, which is the stale case again. All of this runs on the UI thread, since the awaits resume on the dispatcher, so a plain bool is enough.

Take a user who opens the drop-down three times while the record is still being opened. Today that puts three LoadHorariosAsync calls in flight next to OpenAsync, four operations in all. With the gate, the first opening queues a refresh, the other two return, and a single load runs once OpenAsync has ended. Now take a user who opens the drop-down on an idle page and reopens it twice before the load completes. Today three loads overlap. With the gate, the first runs alone, the second opening queues one more load, the third returns, and two loads run one after the other.

Failures need care, because a slot that is never given back would leave the list dead for the life of the page. Both methods therefore release it in a finally block. I catch nothing, so an exception from OpenAsync or LoadHorariosAsync still leaves the async void method as it does today, and the next opening can try again. A refresh that waits behind a failed open also still runs.

The visible cost is that a drop-down opened very early shows its refreshed list only after the record has finished opening. I accept that, since the order is the point. Other calls on the view model, such as those the ribbon probably makes, stay outside the gate; this covers only the two operations that the page itself starts. The semaphore needs no disposal here, because its wait handle is never used.

A test should use a view model whose two methods complete on demand. It should pin down that LoadHorariosAsync is not called before OpenAsync ends, that no two loads are ever pending together, that an opening during a load produces exactly one further load however often it is repeated, and that a load which throws does not stop the next opening from loading.

@@ -2,9 +2,11 @@
  * Code-behind for a WPF schedule-adjustment form page. It attaches the shared form ribbon and
  * message bar to its view model and opens that view model in view mode as soon as the page is
  * built. On load it checks ribbon permissions against the hosting frame's address and hides the
- * delete button.
+ * delete button. Opening the view model and refreshing the schedule list never overlap: each one
+ * waits until the operation before it has finished.
  */
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNix.Data.Models;
@@ -24,6 +26,17 @@
     private ScheduleAdjustmentFormPageViewModel ViewModel => (ScheduleAdjustmentFormPageViewModel)DataContext;
     private const string FallbackUri = "Pages/ATT/ScheduleAdjustments/ScheduleAdjustmentFormPage.xaml";
 
+    /// <summary>
+    /// Lets one operation that this page starts on the view model run at a time.
+    /// </summary>
+    private readonly SemaphoreSlim viewModelGate = new(1, 1);
+
+    /// <summary>
+    /// True while a refresh of the schedule list waits for the gate and has not started to load.
+    /// Only the UI thread touches it.
+    /// </summary>
+    private bool horariosRefreshQueued;
+
     public ScheduleAdjustmentFormPage()
     {
         InitializeComponent();
@@ -34,11 +47,20 @@
 
     /// <summary>
     /// The constructor cannot await, so OpenAsync runs fire-and-forget and its exceptions do not
-    /// reach the constructor.
+    /// reach the constructor. The gate is free at that point, so OpenAsync starts at once and holds
+    /// back any refresh of the schedule list until it ends.
     /// </summary>
     private async void Open()
     {
-        await ViewModel.OpenAsync(viewMode: true);
+        await viewModelGate.WaitAsync();
+        try
+        {
+            await ViewModel.OpenAsync(viewMode: true);
+        }
+        finally
+        {
+            viewModelGate.Release();
+        }
     }
 
     private async void Page_Loaded(object sender, RoutedEventArgs e)
@@ -65,8 +87,23 @@
 
     private async void HorariosNuevos_DropDownOpened(object sender, EventArgs e)
     {
-        // Runs on every opening of the drop-down, not only the first.
-        await ViewModel.LoadHorariosAsync();
+        // Every opening of the drop-down wants a fresh list, not only the first. A refresh that is
+        // still waiting will read its data after this opening, so it serves this one too.
+        if (horariosRefreshQueued)
+            return;
+
+        horariosRefreshQueued = true;
+        await viewModelGate.WaitAsync();
+        try
+        {
+            // Cleared before the load: an opening during the load has to queue another refresh.
+            horariosRefreshQueued = false;
+            await ViewModel.LoadHorariosAsync();
+        }
+        finally
+        {
+            viewModelGate.Release();
+        }
     }
 
     private void ScheduleLink_Click(object sender, RoutedEventArgs e)
